Clearing the schema manager is unreliable. After clear() the schema is gone, yet hasLoadedSchema still says one is loaded. A clear() on another thread can also slip into a running load, so load hands back a wrapper around nothing, or land inside newSchemaValidator or exportComponents after they have begun, leaving a validator without a schema or a failed export. Clearing should leave a consistent empty state, and each call should work with one schema throughout. It is acceptable for clear() to wait for a load or import in progress; requests for validators and exports must not start waiting.

The manager keeps one compiled schema in the schema field and a companion flag, hasLoadedSchema. Both load and importComponents assign the two side by side: first the schema, then true for the flag. clear() is the odd one out. It is a single expression that sets schema to null, and it neither touches the flag nor takes the lock that load holds on the manager.

The flag is the simplest part to see. Take a manager on which load has succeeded: schema is non-null and hasLoadedSchema is true. Calling clear() today gives schema null and hasLoadedSchema true, a pair that says a schema is loaded when there is none. With the new code the same sequence gives null and false. The flag is probably inherited from SchemaManager, so whoever reads it there still has to be checked, but I find it hard to imagine a reader that wants true after a clear.

The second part is timing. load runs inside lock (this), but since clear() ignores the lock, that protects nothing from it. Suppose thread A has just executed this.schema = newSchema and thread B calls clear() before A evaluates the return expression. A then builds new XsdSchemaImpl(processor, this.schema) with null, and the caller receives a wrapper around nothing from a load that succeeded. If B comes slightly earlier, while the compile is still running, its clear simply vanishes: it nulls a slot that is already null, and A fills it afterwards.

newSchemaValidator has the same weakness in a smaller window. It tests schema == null, then reads this.schema again to build the validator. With a schema S in the slot, the test passes on S; if a clear lands between the two reads, the second yields null, and the caller gets a SchemaValidatorImpl over an empty wrapper instead of either a working validator or the IllegalStateException that the guard is there to raise. Reading the field once into a local closes this: either the local is S and the validator is built on S, or it is null and the exception is thrown with its present text.

exportComponents reads the field only once, but it does so late, after destination.getReceiver has already been called. A clear during that setup makes the final call fail on a null reference with the destination already open. I take the schema into a local at the top of the method, so the export writes what was loaded when it was asked for. An export with nothing loaded at all behaves as it does now: the local is null and the call on it fails at the same point. I leave that alone, because it is a separate question from the race.

For the writes I want one place that changes both values, so I add a small private method, storeSchema, which assigns the schema and derives the flag from whether it is null. load, importComponents and clear() all go through it. It takes the manager's lock itself; C# monitors are re-entrant, so calling it from inside load's own lock is harmless, and clear() becomes a plain call with null. I could merely add hasLoadedSchema = false to clear(), but that would leave the timing problem in place and keep three copies of a pairing that has already gone wrong once.

The obvious alternative for the readers is to lock them too. I decide against it because load keeps the lock for the whole compile, and a caller asking for a validator meanwhile would stall until it ended, where today it gets an immediate answer. A single read of a reference is atomic, so a local copy is enough. I mark the field volatile so that a reader outside the lock sees the latest stored value, and the objects it refers to as they were when stored.

clear() itself does change in a way callers can notice: it now blocks while another thread is loading, and then drops the result of that load. That is the sensible meaning of a clear that arrives in the middle, and it is why load's returned wrapper is safe. For an import the same holds as long as importComponents keeps the lock for its full run, which I confirm before relying on it. In load I also wrap newSchema directly rather than rereading the slot, so the return value plainly belongs to that call.

Objects already handed out are unaffected, since clear() only replaces the reference in the manager and does nothing to the schema object. A callback on the loading thread that calls clear() is not blocked either, because that thread already owns the lock; its clear takes effect at once and load then stores its result, as happens today.

A test should pin down the flag after load followed by clear, and after a further load. For the timing, a Destination whose getReceiver calls clear() on the manager makes the export case deterministic: it fails on a null reference today and should write the full component file afterwards. A URI resolver that blocks during load lets a second thread call clear(), and the test can then assert that load returns a usable schema and that newSchemaValidator throws once both are done.

@@ -33,9 +33,12 @@
 		private ErrorReporter errorReporter;
 		/// <summary>
 		/// The single compiled schema: null until load or importComponents succeeds, and null again
-		/// after clear.
+		/// after clear. It is written only by storeSchema, under the manager's lock, together with
+		/// hasLoadedSchema. It is volatile because validators and exports are served without that
+		/// lock, so as not to wait for a running compile; such a method must read the field only
+		/// once per call.
 		/// </summary>
-		private PreparedSchema schema;
+		private volatile PreparedSchema schema;
 		
 		/// <summary>
 		/// Held as 10 or 11, the form the compiler's setLanguageVersion takes, rather than as the
@@ -100,7 +103,8 @@
 
         public override XsdSchema load(params Source[] sources) {
             // Locking on the manager keeps two concurrent loads from both passing the
-            // already-loaded check.
+            // already-loaded check, and makes a clear on another thread wait until this load has
+            // finished.
             lock (this) {
                 if (this.schema != null) {
                     throw new SaxonApiException("The load() method has already been called.");
@@ -114,9 +118,10 @@
                     if (this.schema != null) {
                         this.schema.copyTo(newSchema, loader);
                     }
-                    this.schema = newSchema;
-                    hasLoadedSchema = true;
-                    return new XsdSchemaImpl(processor, this.schema);
+                    storeSchema(newSchema);
+                    // The wrapper is built around the schema compiled by this call, not around
+                    // whatever the slot holds.
+                    return new XsdSchemaImpl(processor, newSchema);
                 } catch (XPathException ex) {
                     // Compile errors surface as SaxonApiException, and the stored schema is not
                     // replaced when the compile throws.
@@ -133,17 +138,30 @@
                 // Unlike load, importing does not check for an existing schema and replaces it
                 // outright.
                 XsdSchema importedSchema = loader.importComponents(source);
-                this.schema = (PreparedSchema)importedSchema.getUnderlyingSchema();
-                hasLoadedSchema = true;
+                storeSchema((PreparedSchema)importedSchema.getUnderlyingSchema());
             }
         }
 
 
         /// <summary>
         /// Dropping the schema allows load again and makes newSchemaValidator throw until something
-        /// is loaded.
-        /// </summary>
-        public override void clear() => schema = null;
+        /// is loaded. The call waits for a load or import running on another thread and then drops
+        /// its result. Validators and wrappers handed out earlier keep the schema they were given.
+        /// </summary>
+        public override void clear() => storeSchema(null);
+
+
+        /// <summary>
+        /// The one place that changes the stored schema, so that hasLoadedSchema always changes
+        /// with it. Passing null empties the slot. The lock is re-entrant, so load and
+        /// importComponents can call this while they already hold it.
+        /// </summary>
+        private void storeSchema(PreparedSchema newSchema) {
+            lock (this) {
+                schema = newSchema;
+                hasLoadedSchema = newSchema != null;
+            }
+        }
 
 
         /// <summary>
@@ -154,6 +172,9 @@
 
 
         public override void exportComponents(Destination destination) {
+            // Read once, before the destination is opened, so that a clear or import during the
+            // setup below does not change what this call writes.
+            PreparedSchema current = schema;
 			try {
                 Configuration config = processor.getUnderlyingConfiguration();
 				// Export is refused when the configuration allows unresolved component references.
@@ -163,7 +184,7 @@
 				// The receiver is built from the configuration's pipeline and default
 				// serialization properties, then filled by the schema's own export.
 				Receiver receiver = destination.getReceiver(config.makePipelineConfiguration(), config.obtainDefaultSerializationProperties());
-                schema.exportComponents(receiver);
+                current.exportComponents(receiver);
 			} catch (XPathException ex) {
 				throw new SaxonApiException(ex);
 			}
@@ -171,11 +192,13 @@
 
 
         public override SchemaValidator newSchemaValidator() {
-            // Guards against use before a load or import, or after clear.
-            if (schema == null) {
+            // Guards against use before a load or import, or after clear. The field is read once,
+            // so the schema that passes the check is the one the validator gets.
+            PreparedSchema current = schema;
+            if (current == null) {
                 throw new IllegalStateException("No schema has been successfully loaded");
             }
-            return new SchemaValidatorImpl(processor, new XsdSchemaImpl(processor, this.schema));
+            return new SchemaValidatorImpl(processor, new XsdSchemaImpl(processor, current));
         }
     }
 }
